The photo cropper only offers a free-form crop: each corner moves on its own, so the rectangle can end up with any proportions. Screens that need a fixed shape, such as a square thumbnail or a 16:9 banner, cannot ask for one. The user has to eyeball the proportions, and the cropped picture comes out slightly off.

The cropper should take an optional width-to-height ratio, settable from XAML or code under the name `AspectRatio`. When it is set, the starting rectangle has that shape. Dragging any corner keeps the shape and keeps the rectangle inside the photo. When it is left unset, everything behaves exactly as today.

The view keeps the crop rectangle in photo pixels in `cropRect`. It paints the photo fitted into the canvas and maps the touch back into photo pixels with the same scale. When a corner is grabbed, `MoveCorner` clamps the touch point to the photo. Then it moves the two sides that meet at that corner independently: the left or right side follows x, and the top or bottom side follows y. Each side stops `MinimumSize` pixels short of the opposite side. Nothing ties width to height, so the rectangle's proportions are whatever the finger's path leaves behind.

The starting rectangle has the same gap. `LoadPhoto` always sets it to the middle half of the photo, from a quarter to three quarters in each direction, so its shape is the photo's own shape. A caller that wants a square crop from a 4:3 photo starts with a 4:3 box and has to square it by hand.

What I want is a bindable float, `AspectRatio`, meaning width over height. Any value not above zero means free cropping, and zero is the default, so existing pages and the test that looks the view up by type keep today's behaviour. I make it a bindable property, like `PhotoPath`, so XAML can set it next to the photo path and bindings work the same way. Testing `AspectRatio > 0` also sends NaN to the free path, which is the safe reading of a nonsensical value.

When the ratio changes, the current rectangle almost certainly no longer has the new shape. Forcing the old rectangle into the new shape in place would raise the question of which side to keep. It is simpler and more predictable to recompute the starting rectangle. Any drag in progress is dropped as well, because the corner being held belongs to a rectangle that no longer exists. To share that logic with photo loading, I pull the starting-rectangle computation out of `LoadPhoto` into a small method that both paths call.

The starting rectangle with a ratio should be the widest rectangle of that shape that fits in the middle half of the photo, centred. I start from half the width and half the height. If that box is wider than the ratio asks for, I shrink the width; otherwise I shrink the height. Then I centre the result. In the free case nothing shrinks, and the centred formula gives (W − W/2)/2 = W/4 on the left and (W + W/2)/2 = 3W/4 on the right, the same quarters as the present lines. So the free starting rectangle is unchanged.

For dragging, I considered keeping the present side-by-side clamping and correcting one side afterwards. That becomes awkward quickly. Whether width or height should give way depends on which edge of the photo is closer, and the minimum-size rules would have to be applied twice. The cleaner model is to anchor the corner opposite the dragged one and compute a single width. The height follows as width divided by the ratio, and the rectangle is rebuilt from the anchor outward.

The width comes from whichever direction the finger has moved further. Horizontally that is the distance from the anchor to x. Vertically it is the distance from the anchor to y, times the ratio. I take the larger of the two so the corner tracks the finger along whichever axis the user is pushing. I then cap it by the room left in both directions: the horizontal distance from the anchor to the photo edge, and the vertical distance times the ratio. Finally I raise it to at least the larger of `MinimumSize` and `MinimumSize` times the ratio. That way neither side drops below the minimum that free cropping enforces.

Take a 400 by 300 photo with `AspectRatio` 1. The middle half is 200 by 150, which is wider than square, so the width shrinks to 150. The starting rectangle is left 125, top 75, right 275, bottom 225. Now drag the bottom-right corner (index 2) to (350, 240). Under the present lines the right side goes to 350 and the bottom to 240, giving 225 by 165, no longer square. Under the new lines the anchor is (125, 75). The candidates are 225 horizontally and 165 vertically, so the width is 225. The room is min(275, 225) = 225, so it stays 225, and the result is 125, 75, 350, 300: a 225 square touching the bottom of the photo.

With a wide ratio, say 2, on the same photo, dragging the top-left corner toward the origin is limited by whichever edge comes first. The anchor sits at the bottom-right of the current rectangle. The horizontal room usually limits the width before the vertical room, times 2, does, so the box stops growing when its left side reaches column 0 even though there is space above. That is the right outcome: the rectangle stays inside the photo and keeps its shape.

Some edge cases. The minimum can in principle exceed the available room. The max-after-min order then lets the minimum win, so a tiny photo could yield a rectangle slightly outside it. The free path has the same property today, since `cropRect.Right - MinimumSize` can go below zero on a photo narrower than ten pixels, so I am not making that case worse. Because the anchor corner never moves and the rectangle only grows or shrinks from it, the anchor stays where the previous valid rectangle put it. In normal use the room is therefore at least the current size. The touch point is still clamped to the photo before either mode sees it, so nothing upstream changes. `CroppedBitmap` rounds the rectangle to whole pixels, which can make the output one pixel off the exact ratio. That is inherent to pixel output, and I leave the property alone.

Painting and touch hit-testing need no change. The outline is drawn from `cropRect`, and the corner positions used for grabbing are read from it at press time. Both automatically reflect the shape-preserving rectangle. The ratio branch returns early from `MoveCorner`, and the old side-by-side code stays exactly as it is for the free case. The comments at the top of the class and above `MoveCorner` describe only free movement, so I adjust both to mention the ratio.

A test should pin down three things. With no ratio, the starting rectangle of a loaded photo is still the middle half. With a ratio of 1 on a non-square photo, the starting rectangle is square and centred. After a simulated corner drag that moves the finger unevenly, the rectangle's width over height still equals the ratio and its bounds stay within the photo. A fourth check worth having: setting the ratio while a photo is loaded resets the rectangle to the new shape.

@@ -1,5 +1,6 @@
 // Shows the photo at PhotoPath fitted in the view, with a crop rectangle whose corners are dragged
-// by touch; CroppedBitmap is the part of the photo inside the rectangle.
+// by touch; when AspectRatio is above 0 the rectangle keeps that width over height.
+// CroppedBitmap is the part of the photo inside the rectangle.
 using System;
 using System.IO;
 using SkiaSharp;
@@ -20,6 +21,10 @@
             BindableProperty.Create(nameof(PhotoPath), typeof(string), typeof(PhotoCropperCanvasView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((PhotoCropperCanvasView)bindable).LoadPhoto());
 
+        public static readonly BindableProperty AspectRatioProperty =
+            BindableProperty.Create(nameof(AspectRatio), typeof(float), typeof(PhotoCropperCanvasView), 0f,
+                propertyChanged: (bindable, oldValue, newValue) => ((PhotoCropperCanvasView)bindable).OnAspectRatioChanged());
+
         SKBitmap bitmap;
         SKRect cropRect;
         // Where the photo was last painted, in view units.
@@ -42,6 +47,13 @@
             set => SetValue(PhotoPathProperty, value);
         }
 
+        // Width over height that the crop rectangle keeps; 0, or any value not above 0, leaves it free.
+        public float AspectRatio
+        {
+            get => (float)GetValue(AspectRatioProperty);
+            set => SetValue(AspectRatioProperty, value);
+        }
+
         public SKBitmap CroppedBitmap
         {
             get
@@ -67,11 +79,45 @@
             bitmap = string.IsNullOrEmpty(PhotoPath)
                 ? null
                 : SKBitmap.Decode(Path.Combine(FileSystem.AppDataDirectory, PhotoPath));
-            // The crop rectangle starts as the middle of the photo: half its width and half its height.
-            cropRect = bitmap == null
-                ? SKRect.Empty
-                : new SKRect(bitmap.Width / 4f, bitmap.Height / 4f, bitmap.Width * 3 / 4f, bitmap.Height * 3 / 4f);
+            ResetCropRect();
             InvalidateSurface();
+        }
+
+        void OnAspectRatioChanged()
+        {
+            // The held corner belongs to a rectangle of the old shape.
+            draggedCorner = -1;
+            ResetCropRect();
+            InvalidateSurface();
+        }
+
+        // The crop rectangle starts as the middle of the photo: half its width and half its height,
+        // narrowed on one side to the widest rectangle of AspectRatio that fits there.
+        void ResetCropRect()
+        {
+            if (bitmap == null)
+            {
+                cropRect = SKRect.Empty;
+                return;
+            }
+
+            var width = bitmap.Width / 2f;
+            var height = bitmap.Height / 2f;
+            if (AspectRatio > 0)
+            {
+                if (width / height > AspectRatio)
+                {
+                    width = height * AspectRatio;
+                }
+                else
+                {
+                    height = width / AspectRatio;
+                }
+            }
+
+            cropRect = new SKRect(
+                (bitmap.Width - width) / 2, (bitmap.Height - height) / 2,
+                (bitmap.Width + width) / 2, (bitmap.Height + height) / 2);
         }
 
         void OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -129,11 +175,18 @@
             args.Handled = true;
         }
 
-        // The dragged corner follows the touch, inside the photo and without passing the other sides.
+        // The dragged corner follows the touch, inside the photo and without passing the other sides;
+        // with an AspectRatio the rectangle keeps its shape instead.
         void MoveCorner(SKPoint point)
         {
             var x = Math.Max(0, Math.Min(bitmap.Width, point.X));
             var y = Math.Max(0, Math.Min(bitmap.Height, point.Y));
+            if (AspectRatio > 0)
+            {
+                MoveCornerKeepingRatio(x, y);
+                return;
+            }
+
             if (draggedCorner == 0 || draggedCorner == 3)
             {
                 cropRect.Left = Math.Min(x, cropRect.Right - MinimumSize);
@@ -151,6 +204,29 @@
             {
                 cropRect.Bottom = Math.Max(y, cropRect.Top + MinimumSize);
             }
+        }
+
+        // The opposite corner stays put; the dragged one goes as far as the touch asks along either side,
+        // held back so the rectangle keeps AspectRatio, stays inside the photo and keeps MinimumSize.
+        void MoveCornerKeepingRatio(float x, float y)
+        {
+            var left = draggedCorner == 0 || draggedCorner == 3;
+            var top = draggedCorner < 2;
+            var anchorX = left ? cropRect.Right : cropRect.Left;
+            var anchorY = top ? cropRect.Bottom : cropRect.Top;
+            var ratio = AspectRatio;
+
+            var width = Math.Max(left ? anchorX - x : x - anchorX, (top ? anchorY - y : y - anchorY) * ratio);
+            var maxWidth = Math.Min(left ? anchorX : bitmap.Width - anchorX, (top ? anchorY : bitmap.Height - anchorY) * ratio);
+            var minWidth = Math.Max(MinimumSize, MinimumSize * ratio);
+            width = Math.Max(minWidth, Math.Min(maxWidth, width));
+            var height = width / ratio;
+
+            cropRect = new SKRect(
+                left ? anchorX - width : anchorX,
+                top ? anchorY - height : anchorY,
+                left ? anchorX : anchorX + width,
+                top ? anchorY : anchorY + height);
         }
     }
 }
